A layer's on/off, frozen and locked states can only be reached through raw numbers. Off is the sign of `ColorId`, and frozen, frozen in new viewports and locked are bits of `Flags`. Code that recolors a hidden layer by assigning `ColorId` turns the layer back on, and code that assigns `Flags` to lock a layer loses the other bits.

Let callers read and change each state, and the color, by itself without disturbing the rest. Turning off a layer whose color id is 0 should work too, with the layer taking color 7. `ColorId` and `Flags` must keep behaving as they do now.

`LayerEntity` exposes `ColorId` and `Flags` as plain `short` values that go straight to `colorIdField.Value` and `flagsField.Value`. That suits storage, but in DXF both numbers hold more than one fact. Group code 62 holds the color index, and its sign says whether the layer is off. Group code 70 is a bit field in which 1 means frozen, 2 means frozen by default in new viewports and 4 means locked. None of this is expressed in the class, so each caller has to know it and do the arithmetic itself.

The cost shows up when one fact changes and the others should not. Take a layer with `ColorId` -3, which is color 3 and off. A caller who wants color 5 writes `ColorId = 5`, and the setter stores 5 as given, so the layer is now on. To avoid that, the caller must read the old sign first and apply it to the new value. `Flags` has the same trap: with 64 stored, `Flags = 4` locks the layer but drops bit 64.

I could change the `ColorId` setter so that it preserves the sign, but that would break its present contract. The program creates layers and assigns `ColorId = 7` to them, and the writer formats `ColorId` directly for code 62. Both depend on the property being the raw signed number. So `ColorId` and `Flags` stay as they are, and I add separate members on top of the same two columns. I extend the summary on `ColorId` to say that it is the signed value and that assigning it also decides whether the layer is off.

For color I add `ColorIndex` and `IsOff`. `ColorIndex` returns the value without its sign, and its setter applies the layer's current on/off state to the new index. `IsOff` is true when the stored id is below 0, and its setter keeps the index and changes only the sign. With -3 stored, `ColorIndex` reads 3, and assigning 5 stores -5, so the layer stays hidden. Assigning `IsOff = false` then stores 5.

Both setters go through one private helper, `EncodeColorId`, which takes an index and the wanted state. It drops any sign from its input first. Assigning `ColorIndex = -5` to a visible layer therefore stores 5 and does not hide the layer, which is right because this property is not meant to carry visibility. Turning an off layer off again also leaves -3 at -3, where a bare negation would flip it back on.

Zero is the awkward case. Its negation is still zero, so a layer with color id 0 cannot be marked as off by sign alone, and a setter that silently did nothing would be worse than having no setter. Throwing is possible, but it would make the result depend on whether the color or the state is assigned first. In DXF, 0 stands for ByBlock and is not a real layer color, so the helper substitutes 7 when the layer is to be off. That is the color the program already gives to the layers it creates. `IsOff = true` on 0 stores -7, and turning the layer on again gives 7, not 0. A visible layer with id 0 keeps 0 unless someone turns it off.

The other odd value is `short.MinValue`, which has no positive counterpart in a `short`. Without overflow checking, the cast wraps and the helper returns the same number, so such a layer would still read as off after `IsOff = false`. Color indexes are small numbers, so that input can only come from broken data, and I do not add a branch for it.

For the bit field I add `IsFrozen`, `IsFrozenInNewViewports` and `IsLocked`, each tied to a named constant and built on `HasFlag` and `SetFlag`. `SetFlag` ors the bit in or masks it out and writes the result back, so unrelated bits survive. With `Flags` at 5, which is frozen and locked, `IsFrozen = false` leaves 4. With `Flags` at 64, `IsLocked = true` gives 68, where a direct `Flags = 4` gives 4. I considered a public enum for the bits, but callers would still have to combine and mask values by hand, which is the chore I want to remove.

None of the new members stores anything of its own. They compute from the registered columns on every access, so a value assigned through `ColorId` or `Flags` shows up in them at once, and the writer gets the signed color through the property it already uses. No new column is registered and no group code is added. The constructor's comment maps group codes to fields, so I add there that Cad070 and Cad062 also carry layer state.

Tests should pin down the independence of the states. Recoloring an off layer keeps it off, turning a layer off twice is the same as once, and 0 becomes -7. For flags, each property should be set and cleared with bit 64 and the other two state bits present, checking the exact `Flags` value afterwards. One more case should assign `ColorId = 5` over -3 and expect 5 with `IsOff` false, so that the raw property's behavior stays fixed.

@@ -1,6 +1,14 @@
 [TagAttribute]
 internal sealed partial class LayerEntity : DwgObjectBase
 {
+    // Bits of Flags that hold the layer state.
+    private const short FrozenFlag = 1;
+    private const short FrozenInNewViewportsFlag = 2;
+    private const short LockedFlag = 4;
+
+    // Color index given to a layer that is turned off while its color id is 0, which has no sign.
+    private const short DefaultColorIndex = 7;
+
     /// <summary>
     /// Each column is created and registered with this entity under a group code, and every call
     /// passes the same decoded string. A cast throws InvalidCastException if the created column is
@@ -11,6 +19,8 @@
         // Group codes map to fields as follows: Cad002 is name, Cad070 is flags, Cad062 is color
         // id, Cad420 is line style, Cad006 is line type name, Cad290 is plot flag, Cad370 is line
         // weight, Cad390 is plot style, Cad347 is material and Cad348 is transparency.
+        // Cad070 and Cad062 also carry the layer state: bits of the flags freeze or lock the layer,
+        // and a negative color id turns it off.
         nameField = (StringProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad002, this, StringDecoder.DecodeString(312965348));
         ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad005, this, StringDecoder.DecodeString(312965348));
         flagsField = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad070, this, StringDecoder.DecodeString(312965348));
@@ -36,7 +46,8 @@
 
     /// <summary>
     /// This accessor reads and writes the stored column's Value, so the column object registered by
-    /// the constructor stays in place.
+    /// the constructor stays in place. The value is the raw signed color id: it is negative while
+    /// the layer is off, so assigning it also sets whether the layer is off.
     /// </summary>
     public short ColorId
     {
@@ -44,10 +55,43 @@
         set { colorIdField.Value = value; }
     }
 
+    /// <summary>
+    /// The color id without its sign. Assigning it leaves the layer on or off as it was.
+    /// </summary>
+    public short ColorIndex
+    {
+        get { return EncodeColorId(colorIdField.Value, false); }
+        set { colorIdField.Value = EncodeColorId(value, IsOff); }
+    }
+
+    public bool IsOff
+    {
+        get { return colorIdField.Value < 0; }
+        set { colorIdField.Value = EncodeColorId(colorIdField.Value, value); }
+    }
+
     public short Flags
     {
         get { return flagsField.Value; }
         set { flagsField.Value = value; }
+    }
+
+    public bool IsFrozen
+    {
+        get { return HasFlag(FrozenFlag); }
+        set { SetFlag(FrozenFlag, value); }
+    }
+
+    public bool IsFrozenInNewViewports
+    {
+        get { return HasFlag(FrozenInNewViewportsFlag); }
+        set { SetFlag(FrozenInNewViewportsFlag, value); }
+    }
+
+    public bool IsLocked
+    {
+        get { return HasFlag(LockedFlag); }
+        set { SetFlag(LockedFlag, value); }
     }
 
     public string LineTypeName
@@ -94,4 +138,23 @@
         get { return plotStyleField; }
         set { plotStyleField = value; }
     }
+
+    private bool HasFlag(short flag)
+    {
+        return (flagsField.Value & flag) != 0;
+    }
+
+    private void SetFlag(short flag, bool isSet)
+    {
+        int flags = isSet ? (flagsField.Value | flag) : (flagsField.Value & ~flag);
+        flagsField.Value = (short)flags;
+    }
+
+    private static short EncodeColorId(short colorIndex, bool isOff)
+    {
+        short index = colorIndex < 0 ? (short)-colorIndex : colorIndex;
+        if (!isOff)
+            return index;
+        return index == 0 ? (short)-DefaultColorIndex : (short)-index;
+    }
 }
